When a bulk activation is refused because only one registry configuration per portal may be active, the message panel shows a general sentence and nothing else. A user who selected many configurations cannot tell which of them cause the refusal, and has to find them by deselecting and retrying. The error should also give the ids of the configurations that have to be left out, so that the rest of the selection would pass the same check. A refused selection must still activate nothing, and a selection that passes must behave as it does today.

The activation method collects the ids of the selected configurations into one request and sends it to CheckCompanyRegistryConfigPortalToActivate. If the response is non-null and its Success is false, the method puts OnlyOneCompanyRegistryConfigPerPortal in the message panel and returns an EmptyResult. The user gets the rule that was broken, but not which configurations break it.

The cause is that the check runs once, over the whole selection, and the code reads only one boolean from the answer. With two configurations selected the user can guess. With twenty, the only way forward is to deselect some and submit again. The response type may carry more detail than Success, but nothing here suggests that it does, so I rely only on Success.

The service operation itself can supply the missing information, because it accepts any list of ids. If I ask it about smaller lists after a refusal, I can work out which ids are responsible. That needs no change to the service contract, and the portal rule stays where it is instead of being copied into the controller.

The simplest variant would be to check each id alone. That finds a configuration that clashes with one that is already active, but it probably misses two selected configurations that clash only with each other, since each would pass by itself. The sentence speaks of one configuration per portal, so I expect that second case to be real, and an answer that names nobody would be no better than today's.

So I build up an accepted list instead. I walk through the ids in selection order, add each one to the accepted list and ask whether that list can be activated together. If the service refuses, I take the id out again and record it as conflicting. At the end, the accepted list is one that the service has not refused, which is exactly what the user needs to know: leave out the named ids and the rest goes through.

One question can be skipped. If the accepted list has grown to the same length as the selection, it is the full selection, and that has just been refused. I can record the last id without calling the service. This also covers a selection of a single configuration, which is named at once, and it means that any refused selection with at least one id names at least one.

Take a selection of 12, 40 and 57 where 40 clashes with a configuration that is already active. Today the list [12, 40, 57] is refused and the panel shows the bare sentence. With the new code the same first call is refused, then [12] passes, [12, 40] is refused and [12, 57] passes. The panel shows the sentence followed by " (40)". Nothing is activated in either version.

Now take 12 and 40, which clash only with each other. Today the panel again shows only the sentence. With the new code [12] passes, and 40 completes the refused selection, so the message ends in " (40)" after one extra call. Had the user's selection listed 40 first, 12 would be named instead. Either answer is right, because leaving out one of the two is enough, but the choice follows selection order and the comment on the search should say so.

The cost is at most one extra call per selected id, and only after a refusal. A selection that passes still makes exactly one call. I considered halving the list to save calls, but with several conflicts spread over the selection that gains little and is harder to follow. An extra call can fail just as the first one can, and I let such an exception propagate as it does from the first call, because hiding it would leave a message that looks complete but is not.

The treatment of a null response has to stay the same: today it does not block the activation. The request and the reading of the response therefore move into one helper that treats null as a pass, and both the first check and the follow-up questions use it. With a single place for that rule, the search cannot disagree with the check that triggered it. Each question builds a fresh request, so no ids from an earlier question leak into the next.

The sentence itself keeps its text, with the ids appended in parentheses and separated by commas. I use ids because they are what the method has at hand; a display name may exist on the selected nodes, but that still has to be checked. If the selection is non-null but empty and the service refuses it, there are no ids to give, and the message falls back to the plain sentence instead of ending in empty parentheses. The file's opening comment and the method's summary describe the refusal, so both need to mention the ids.

Tests should pin down the two examples above, including the lists sent to the service and their order. They should also cover a single refused configuration, which must be named without a second call, and a selection with two conflicts, where both ids appear in selection order. A null response must still lead to the base activation, a passing selection must cause one call and no panel message, and every refusal must still return an EmptyResult.

@@ -2,12 +2,14 @@
  * Customizes the bulk-action controller for company registry configurations in two places. When
  * the search fills its query parameters in the Activate perspective, it also sets the Activate
  * flag on the query. Before a bulk activation runs, the selected configuration ids are sent to the
- * CheckCompanyRegistryConfigPortalToActivate service operation. A failed check puts an error in
- * the message panel and stops the activation. Otherwise control passes to the base activation.
+ * CheckCompanyRegistryConfigPortalToActivate service operation. A failed check stops the
+ * activation and puts an error in the message panel, with the ids of the configurations that have
+ * to be left out of the selection. Otherwise control passes to the base activation.
  */
 namespace AlneDex.Mvc.Community.Companies.Controllers
 {
     using AlneDex.Services.Community.Contracts.Companies;
+    using System.Collections.Generic;
     using System.Web.Mvc;
     using Fenlalio.CommonLibrary.Messages;
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Shortcut to the Controllers.ActivateCompanyRegistryConfigs
-        /// to be used on views.
+        /// to be used on views. When the check refuses the selection, nothing is activated and the
+        /// panel message names the configurations that have to be left out.
         /// </summary>
         protected override ActionResult ActivateCompanyRegistryConfigsInternal()
         {
@@ -72,24 +75,22 @@
                 {
 
                     //verifica se jï¿½ existe algum registo activo to tiopo selecionado
-                    CheckCompanyRegistryConfigPortalToActivateRequestMessage selectedCompanyRegistryConfigRequestMessage = new CheckCompanyRegistryConfigPortalToActivateRequestMessage(CurrentUserContext);
-                    selectedCompanyRegistryConfigRequestMessage.SelectedConfigs = new CustomListDataContract<long>();
+                    List<long> selectedConfigIds = new List<long>();
 
                     foreach (var registryConfig in this.Model.CompanyRegistryConfigsSelected.Value)
                     {
                         // Each selected node's inner value is cast to long and appended in
                         // selection order. For example, selecting configurations 12 and 40 sends
                         // the list [12, 40] to the check.
-                        selectedCompanyRegistryConfigRequestMessage.SelectedConfigs.Add((long)registryConfig.Value.Value);
+                        selectedConfigIds.Add((long)registryConfig.Value.Value);
                     }
-                    var selectionResponse = client.CheckCompanyRegistryConfigPortalToActivate(selectedCompanyRegistryConfigRequestMessage);
 
-                    // Only a non-null response whose Success is false blocks the activation; a
-                    // null response lets it continue. Blocking returns an EmptyResult, so the base
-                    // activation never runs and the panel message is the only feedback.
-                    if (null != selectionResponse && !selectionResponse.Success)
+                    // Blocking returns an EmptyResult, so the base activation never runs and the
+                    // panel message is the only feedback. It therefore names the conflicting ids.
+                    if (!this.CanActivateTogether(client, selectedConfigIds))
                     {
-                        this.AddMessageToPanel(MessageType.Error, CommunitySentences.TenderingMessages.OnlyOneCompanyRegistryConfigPerPortal.Value);
+                        List<long> conflictingConfigIds = this.FindConflictingConfigIds(client, selectedConfigIds);
+                        this.AddMessageToPanel(MessageType.Error, this.BuildConflictMessage(conflictingConfigIds));
                         return new EmptyResult();
                     }
                 }
@@ -99,6 +100,56 @@
             // cases the check client has already been disposed by the end of the using block.
             return base.ActivateCompanyRegistryConfigsInternal();
         }
+        /// <summary>
+        /// Asks the service whether the given configurations can be activated together. Only a
+        /// non-null response whose Success is false is a refusal; a null response is a pass.
+        /// </summary>
+        private bool CanActivateTogether(AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient client, List<long> configIds)
+        {
+            var request = new CheckCompanyRegistryConfigPortalToActivateRequestMessage(CurrentUserContext);
+            request.SelectedConfigs = new CustomListDataContract<long>();
+            foreach (long configId in configIds)
+            {
+                request.SelectedConfigs.Add(configId);
+            }
+
+            var response = client.CheckCompanyRegistryConfigPortalToActivate(request);
+            return null == response || response.Success;
+        }
+
+        /// <summary>
+        /// Finds the configurations to leave out of a refused selection so that the others pass
+        /// the check. When selected configurations conflict only with each other, the ones that
+        /// come first in the selection are kept and the later ones are returned.
+        /// </summary>
+        private List<long> FindConflictingConfigIds(AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient client, List<long> refusedConfigIds)
+        {
+            List<long> acceptedConfigIds = new List<long>();
+            List<long> conflictingConfigIds = new List<long>();
+            foreach (long configId in refusedConfigIds)
+            {
+                acceptedConfigIds.Add(configId);
+
+                // At full length the list is the refused selection itself, so the service does
+                // not have to be asked again.
+                if (acceptedConfigIds.Count == refusedConfigIds.Count || !this.CanActivateTogether(client, acceptedConfigIds))
+                {
+                    acceptedConfigIds.RemoveAt(acceptedConfigIds.Count - 1);
+                    conflictingConfigIds.Add(configId);
+                }
+            }
+            return conflictingConfigIds;
+        }
+
+        /// <summary>
+        /// Appends the conflicting ids to the error sentence, or returns the plain sentence when
+        /// there are none.
+        /// </summary>
+        private string BuildConflictMessage(List<long> conflictingConfigIds)
+        {
+            string message = CommunitySentences.TenderingMessages.OnlyOneCompanyRegistryConfigPerPortal.Value;
+            return conflictingConfigIds.Count == 0 ? message : message + " (" + string.Join(", ", conflictingConfigIds) + ")";
+        }
         #endregion ActivateCompanyRegistryConfigs
 
         #endregion Shortcuts Methods
